Several Gui rule tests check only one side of the rule they state. Buttons are tried active and invisible but never disabled. List selection is tried with limits of two and zero only. The list hotkeys start from the last item only. The scrollbar is stepped only at its low end and has only its maximum moved past the value. No form test covers reaching a non-zero maximum width or the far side of the bounds. Please cover those missing sides, so that a fault on one side cannot hide behind a passing other side. Every existing check must stay.

The rules in this class are mostly symmetric: a mode either lets a button click or it does not, a list has two ends, a range has two bounds. The present cases tend to pick one side of each. Code behind such rules is usually written as a pair of branches, one comparison for the low side and one for the high side, so a slip in the untested branch goes unnoticed. The need is for more cases in the same style, not for any new machinery.

The button theory has rows for Mode.Active with 2 clicks and Mode.Invisible with 0. Its comment says that only an active button clicks, yet Mode.Disabled, the mode where that matters most, has no row. An invisible button may be skipped simply because it is not there, while a disabled one has to refuse the mouse and the hotkey by its own rule. A third row expecting 0 clicks states that. The body probably needs no change, since it takes the mode and the count as parameters.

The list box theory runs with limits 2 and 0. A limit of 2 leaves items 1 and 2. Neither row tries a single selection, and neither leaves room to spare when an item is selected again. With three items selected in turn and the last one twice, a limit of 1 must leave only item 2, and a limit of 4 must leave 0, 1 and 2. The second is the sharper one: a list that stored the repeated item again would hold four entries there, with nothing pushed out to disguise it. I put the selection order into the comment so that the expected arrays can be read without working through the body.

The hotkey test selects the last item, presses N, expects 0 changes, then presses P twice and expects the first item selected after 1 change. That does touch the first item's end through the second P, but it never starts there, and N is never seen to move anything. If the next-item hotkey did nothing at all, the present sequence would still pass.

I turn that test into a theory over the two keys and the start and end positions. The row N, P, 1, 0 is the present sequence unchanged. The row P, N, 0, 1 starts on the first item, presses P for 0 changes, then N twice for 1 change and the last item selected. A separate mirrored test would repeat the whole setup for the sake of four differing values, so parameters are the better fit, and the method name still describes both rows.

The scrollbar test clicks near the left end while the value is 2 and checks that the value and the count of 2 changes hold. It then sets the value to 8, lowers the maximum to 5 and expects 5 with 4 changes. Nothing clicks the right end at the maximum, and nothing raises the minimum past the value. A bar that stepped beyond its maximum, or that ignored a new minimum, would pass today.

I keep the low-end assertions but move them inside the same scripted run, right after the first click, then set the value to 8 and click 10 pixels in from the right. The value must still be 8 and the count 3, because a step that is refused is not a change. Using one run avoids depending on whether a script screen can be run twice in one test, which I would otherwise have to check.

After the maximum drops to 5 the count is 4, as now. Setting the value to 2 makes it 5, and raising the minimum to 3 must carry the value to 3 and make it 6. Then I set the value back to 5, so the reversed bar is still checked from the same value as before. I choose 3 rather than something closer to the maximum so that a usable range remains.

For forms, the comment on the existing test speaks of the bounds, the minimum size and a maximum width of 0 that leaves the width free. It promises nothing about a maximum that actually bites. I give this its own test, since folding more dragging into a script that also deals with closing would make it hard to follow. The form sits at 100 with width 400, which is pixels 80 to 400 on an 800 pixel width. Pulling the right edge out by about 200 would give over 500 pixels, and a maximum of 450 must hold it at 360.

The same form is then dragged 400 pixels to the right, which would put its right edge near 840. Bounds reaching to 900 must stop it at 720, deliberately short of the screen edge at 800, so that clamping to the screen instead of the bounds would fail. Both checks allow one pixel either way for rounding. Sizing goes first because the form then still has room to grow.

@@ -26,10 +26,11 @@
             s = new ScriptScreen(fx);
         }
 
-        // A mouse click and a hotkey press each click an active button only; an invisible one is
-        // not there.
+        // A mouse click and a hotkey press each click an active button only; a disabled one takes
+        // neither, and an invisible one is not there.
         [Theory]
         [InlineData(Mode.Active, 2)]
+        [InlineData(Mode.Disabled, 0)]
         [InlineData(Mode.Invisible, 0)]
         public void OnlyAnActiveButtonClicks(Mode mode, int clicks)
         {
@@ -61,10 +62,13 @@
                 }), s.Press(), s.Release(), Do(() => Assert.Equal(1, n)));
         }
 
-        // At the limit the oldest selection goes, and an item selected again is held once; a
-        // limit of zero selects nothing, yet every call reports a change.
-        [Theory]
+        // Three items are selected in turn, the last one twice. At the limit the oldest selection
+        // goes, and an item selected again is held once, even with room to spare; a limit of zero
+        // selects nothing, yet every call reports a change.
+        [Theory]
+        [InlineData(4, new int[] { 0, 1, 2 })]
         [InlineData(2, new int[] { 1, 2 })]
+        [InlineData(1, new int[] { 2 })]
         [InlineData(0, new int[0])]
         public void ListBoxKeepsItsSelectionToTheLimit(int max, int[] left)
         {
@@ -81,21 +85,24 @@
             Assert.Throws<HalflingException>(() => list.MaxSelectedItems = -1);
         }
 
-        [Fact]
-        public void ListHotkeysStopAtTheEndsOfTheList()
+        // From either end: the key leading out does nothing, the other goes to the far end and stops.
+        [Theory]
+        [InlineData(Keys.N, Keys.P, 1, 0)]
+        [InlineData(Keys.P, Keys.N, 0, 1)]
+        public void ListHotkeysStopAtTheEndsOfTheList(Keys outward, Keys back, int start, int end)
         {
             ListBox list = s.Add(new ListBox(s.Gs), 50, 50, 300, 300);
             list.NextItemHotkey = Key.N;
             list.PrevItemHotkey = Key.P;
-            ListItem first = new ListItem(s.Gs), last = new ListItem(s.Gs);
-            list.AddItems(first, last);
-            last.Select();
+            ListItem[] items = { new ListItem(s.Gs), new ListItem(s.Gs) };
+            list.AddItems(items);
+            items[start].Select();
             int changes = 0;
             list.SelectionChanged += delegate { changes++; };
-            s.Run(s.Key(Keys.N, true), s.Key(Keys.N, false), Do(() => Assert.Equal(0, changes)),
-                s.Key(Keys.P, true), s.Key(Keys.P, false), s.Key(Keys.P, true), s.Key(Keys.P, false), Do(delegate
-                {
-                    Assert.True(first.Selected);
+            s.Run(s.Key(outward, true), s.Key(outward, false), Do(() => Assert.Equal(0, changes)),
+                s.Key(back, true), s.Key(back, false), s.Key(back, true), s.Key(back, false), Do(delegate
+                {
+                    Assert.True(items[end].Selected);
                     Assert.Equal(1, changes);
                 }));
         }
@@ -146,13 +153,22 @@
             bar.Value = -5;
             Assert.Equal(2, bar.Value);
             Rect r = bar.AbsolutePosition;
-            s.Run(s.Click(new Point(r.Left + 10, r.Top + 10)), Do(delegate { }));
-            Assert.Equal(2, bar.Value);
-            Assert.Equal(2, changes);
-            bar.Value = 8;
+            s.Run(s.Click(new Point(r.Left + 10, r.Top + 10)), Do(delegate
+                {
+                    Assert.Equal(2, bar.Value);
+                    Assert.Equal(2, changes);
+                    bar.Value = 8;
+                }), s.Click(new Point(r.Right - 10, r.Top + 10)), Do(delegate { }));
+            Assert.Equal(8, bar.Value);
+            Assert.Equal(3, changes);
             bar.MaxValue = 5;
             Assert.Equal(5, bar.Value);
             Assert.Equal(4, changes);
+            bar.Value = 2;
+            bar.MinValue = 3;
+            Assert.Equal(3, bar.Value);
+            Assert.Equal(6, changes);
+            bar.Value = 5;
             bar.ReverseDirection = true;
             Assert.Equal(5, bar.Value);
             Assert.Throws<HalflingException>(() => bar.PaddleSize = 0);
@@ -177,6 +193,22 @@
             Assert.InRange(more.Bottom, less.Top, low.AbsolutePosition.Bottom);
             Assert.Equal(Grey(gs.HorizontalScrollbarPaddlePicture[0]), Grey(shot, 333, 234));
             Assert.Equal(Grey(gs.VerticalScrollbarPaddlePicture[0]), Grey(shot, 70, 95));
+        }
+
+        // Sizing stops at the maximum size, and moving at the far side of the bounds.
+        [Fact]
+        public void FormStopsAtItsMaximumSizeAndTheFarSideOfItsBounds()
+        {
+            Form form = s.Add(new Form(s.Gs), 100, 300, 400, 300);
+            form.Movable = true;
+            form.Sizable = true;
+            form.Bounds = new RectF(0, 0, 900, 1000);
+            form.MaxSize = new SizeF(450, 800);
+            Rect r = form.AbsolutePosition;
+            s.Run(s.At(new Point(r.Right - 2, r.Top + 60)), s.Press(), s.At(new Point(r.Right + 200, r.Top + 60)),
+                s.Release(), Do(() => Assert.InRange(form.AbsolutePosition.Width, 359, 361)),   // 450 of 1000 of 800
+                s.At(new Point(r.Left + 30, r.Top + 10)), s.Press(), s.At(new Point(r.Left + 430, r.Top + 10)),
+                s.Release(), Do(() => Assert.InRange(form.AbsolutePosition.Right, 719, 721)));   // 900 of 1000 of 800
         }
 
         // A refused close leaves the form open; closing reports once; moving and sizing keep
